Gap removal treats the outside of the map as reachable, so columns on the map's edge keep their gaps. A cell with no cubes is just as open, yet columns next to one get no such treatment. On maps with holes or irregular outlines, overhangs facing the empty cell can be filled in as if sealed. Gaps beside an empty cell should survive exactly as edge gaps do.

The seeding step decides which gaps are open before any flood fill runs. For a column that holds cubes, it opens every gap only when x or z is the first or last index of the map, and the comment there gives the reason: the outside of the map counts as reachable. That is a test on array position, and it equals "touches the outside" only when the map is a full rectangle. A cell with no cubes is open from top to bottom in the same sense, but the condition never looks at the neighbouring cells, so a column beside one is seeded like any buried column.

The flood fill cannot be relied on to make up for this. An empty cell has no cube, so the guard on openFlags.Length means it seeds nothing, and there is no floor from which a walk could enter the column next to it. If the other neighbours are solid to above the overhang, the lower cube probably stays unreached, and the header says what happens then: it is merged into the open cube above. An overhang in plain view from the hole turns into a solid wall.

Take a 5 by 5 map where (0, 2) is empty and (1, 2) holds a cube from 0 to 1 with another from 3 to 4 above it. Today x is 1, which is neither 0 nor 4, and z is 2, so the condition is false and the gap from 1 to 3 depends on the fill. With the neighbour check, (1, 2) sees that (0, 2) has length 0 and its gap is opened at once. A column at (3, 2) whose surrounding cells all hold cubes gets false both before and after, so truly sealed gaps are still left to the fill.

I considered pushing an entry for the empty cell itself and letting the fill spread from it, but open list entries carry a cube and there is none to give. Inventing one with an extreme height would put a fake object into the clearance arithmetic. Widening the seeding condition keeps the idea already in place and needs only a small helper. I include diagonals because the fill also moves through eight neighbours, and because edge cells are exactly those with an outside cell among their eight. The helper answers for edge cells first, so the neighbour indices that follow always stay inside the array. It also looks at the centre cell, which is harmless since the call sits behind the non-empty guard.

DynamicCreator constructs the remover with a climb height and calls RemoveClosedSpace, and that needs no change; it simply keeps more cubes on maps with empty cells. The header comment describes the seeding, so it has to mention the new case. A test should pin the overhang beside an empty cell, once straight and once diagonal, and a sealed gap with no empty cell around it that still gets merged.

@@ -2,7 +2,8 @@
  * Removes enclosed gaps from a grid of cube stacks, where each cell holds an array of cubes that
  * the code reads bottom to top, with index i+1 directly above i. FindClosedSpace marks the cubes
  * whose top can be reached by walking. It seeds every column's top cube and every cube in the
- * border cells as open, then runs a stack-driven flood fill through the eight neighbours, using a
+ * border cells or beside an empty cell as open, then runs a stack-driven flood fill through the
+ * eight neighbours, using a
  * clearance derived from MaxHeightThatCanWalk. RemoveClosedSpace then merges each unreached cube
  * into the open cube above it and rebuilds the column without it.
  */
@@ -51,9 +52,10 @@
 
                     if (openFlags.Length > 0)
                     {
-                        // Border cells open every gap in their column because the outside of the
-                        // map counts as reachable; the top cube is handled below for every cell.
-                        if (x == 0 || x == mapWidth - 1 || z == 0 || z == mapLength - 1)//外边界上的格子
+                        // Cells on the border or beside an empty cell open every gap in their
+                        // column because the outside of the map and empty cells count as
+                        // reachable; the top cube is handled below for every cell.
+                        if (IsBesideOpenAir(x, z))
                         {
                             for (int i = 0; i < cubeList.Length - 1; i++)
                             {
@@ -80,6 +82,31 @@
             }
 
             return openArrayMap;
+        }
+
+        /// <summary>
+        /// True when the cell lies on the border of the map or has a cell without cubes among its
+        /// eight neighbours. Meant for cells that hold cubes themselves.
+        /// </summary>
+        private bool IsBesideOpenAir(int gridX, int gridZ)
+        {
+            int mapWidth = CubeArrayMap.GetLength(0);
+            int mapLength = CubeArrayMap.GetLength(1);
+
+            if (gridX == 0 || gridX == mapWidth - 1 || gridZ == 0 || gridZ == mapLength - 1)//外边界上的格子
+                return true;
+
+            // Border cells have returned above, so every neighbour lies inside the map.
+            for (int x = gridX - 1; x <= gridX + 1; x++)
+            {
+                for (int z = gridZ - 1; z <= gridZ + 1; z++)
+                {
+                    if (CubeArrayMap[x, z].Length == 0)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
